Deleting records through the writable table does not really work today. After DeleteCurrentRecord, the next MoveNext or Update first saves the field values back into the row that was just deleted. Deleted rows also stay in the iteration, so moving on can land on them. A record started with AddNewRecord cannot be abandoned either: it still gets added. There is also no way to throw away unsaved edits short of querying again. Deletion should behave as expected, iteration should skip removed records, and callers need a way to discard all pending changes.

The writable table keeps the rows from the last QuerySQL in m_oDataTable. It walks them through m_oIEnumerator, which is an enumerator over an ArrayList copy of the rows taken right after the fill. That copy exists so that AddNewRecord can add rows to the table while reading goes on. MoveNext first calls FinalizeAddNewRecord and then advances the enumerator. FinalizeAddNewRecord always calls SaveFields on the current row whenever m_oCurrentRow is not null, and adds the row to the table when m_bCurrentRowAdded is false. Update also starts with FinalizeAddNewRecord, then lets a SqlCommandBuilder-backed adapter write m_oDataTable.

DeleteCurrentRecord only calls m_oCurrentRow.Delete() and leaves the row as the current row. The next step the caller takes is MoveNext or Update, and both go through FinalizeAddNewRecord, which runs SaveFields on that deleted row. SaveFields lives in the base class. It probably copies the cached field values back into the row's columns, and writing to a row whose state is Deleted raises a DeletedRowInaccessibleException in ADO.NET. So the usual pattern is: move to a record, delete it, move on or update. That pattern most likely fails on the very next call. Deletion is only usable if nothing else touches the cursor afterwards, and even Update touches it.

The snapshot enumerator adds a second problem. Take rows A, B and C. The caller deletes B while standing on it, then calls Update. The adapter writes the delete and accepts it, so B becomes Detached with no current values. The ArrayList copy still holds B. If the caller later steps from A onto B, MoveNext calls SetFields(B) on a row that has no data, which probably throws as well. Something similar happens with a reading loop that deletes a row and then re-queries nothing. Any row marked Deleted in the copy is still offered as a current record.

The third gap is the pending row from AddNewRecord. That row is detached and m_bCurrentRowAdded is false. Calling DeleteCurrentRecord on it either fails, because the row is not in the table, or leaves the flag unchanged. In the second case the next FinalizeAddNewRecord adds the row anyway. Either way a caller who changes their mind about a new record has no clean way out.

The fix belongs in this class, because it owns the current row, the pending-add flag and the iteration. First, a small private helper decides whether a row has been removed. A row counts as removed when its RowState is Deleted, or when it is Detached. Rows in the snapshot are never pending adds, because AddNewRecord rows are created after the copy is taken. So Detached there always means the row left the table: either its delete was accepted by Update, or it was an Added row that was deleted. The helper returns false for null, so MoveNext's existing type check still fires for anything that is not a DataRow.

MoveNext then keeps advancing the enumerator while the element it lands on is removed. The rest of the method stays as it is: end of data sets m_oCurrentRow to null and m_bIsEof to true, and otherwise the row goes through the same DataRow type check and SetFields. I considered removing deleted rows from the ArrayList copy at delete time. But the copy is hidden behind an IEnumerator, and deletions can also come from the adapter during Update. Checking RowState when the row is reached covers both cases in one place.

FinalizeAddNewRecord splits its two cases. A pending row (m_bCurrentRowAdded false) is saved and added exactly as before, in the same order. A row that is already in the table is saved only if it has not been removed. m_bCurrentRowAdded is still reset to true in all cases, so the guarantee against adding a row twice stays.

DeleteCurrentRecord becomes aware of the pending row. If m_bCurrentRowAdded is false, the row never reached the table. The method simply drops it by setting m_oCurrentRow to null and the flag back to true, so neither MoveNext nor Update adds it. A row in the table is marked with Delete() as today, but only if it is not already removed. Today, deleting the same row twice already does nothing, because DataRow.Delete returns without acting on a row that is already deleted. With the change the second call still does nothing. I think it is the more useful behaviour for a cursor-style API. The current record is unusable after deletion until the next MoveNext, and the doc comment says so.

For discarding changes there are two options. Callers could re-run their query, but that costs a round trip and forces them to remember the query text. An in-memory rollback is cheaper, and DataTable.RejectChanges already does it. It removes Added rows, restores Modified and Deleted rows to their original values, and covers everything since the last AcceptChanges. The adapter's Update accepts each row it writes successfully, so "since the last QuerySQL or Update" is the right promise. Rows an Update already wrote before it failed stay written. The new CancelChanges method first forgets the current row and clears the pending flag, so the following MoveNext neither saves nor adds anything. Then it calls RejectChanges, takes a fresh copy of the rows, clears the read info and moves to the first record, the same way QuerySQL finishes. Rebuilding the copy matters: rows that RejectChanges removed must not be offered, and rows that were Deleted are back to Unchanged. Without a prior query there is no table, and the method throws the same kind of NullReferenceException that MoveNext uses.

Because QuerySQL and CancelChanges both need the snapshot, its creation moves into a private ResetEnumerator that carries the existing explanation about why a copy is used. QuerySQL calls it where it built the enumerator inline, so its behaviour does not change. I keep the helpers private so that NamespaceFoldersTable, NamespaceRootsTable and NamespaceTargetsTable, which derive from this class, see no new protected surface beyond what they may choose to call publicly. Their existing calls compile and behave as before.

A worked example: QuerySQL returns A, B and C, so the current record is A. DeleteCurrentRecord marks A Deleted. Today MoveNext calls SaveFields(A) and most likely throws before reaching B. With the change, FinalizeAddNewRecord sees A is removed and skips the save, and MoveNext lands on B. Next, on B: AddNewRecord creates D, then DeleteCurrentRecord. Today D is still added by the next MoveNext or Update. With the change D is dropped, m_oCurrentRow is null, and MoveNext goes to C. An Update then sends only the delete of A. Had CancelChanges been called instead, A would be Unchanged again, D would never exist, and the cursor would sit on A.

The Update doc comment needs to say which changes it writes, including deletions, and the comment on m_bCurrentRowAdded needs to mention that DeleteCurrentRecord can now drop a waiting row. The SQL error handling and connection handling in Update stay untouched.

Tests should cover several cases. Deleting the current row and then calling MoveNext must reach the next row without an exception. Deleting the last row and calling MoveNext must give EOF. Deleting a row, running Update, and iterating the rest of the snapshot must skip the accepted deletion. Deleting twice must be harmless. Dropping an AddNewRecord row must leave the row count unchanged after Update. CancelChanges after edits, an add and a delete must restore the original rows and position on the first one.

@@ -13,7 +13,7 @@
 {
   /// <summary>
   /// True means the current row is already in the table. False means a row from AddNewRecord still
-  /// waits to be added.
+  /// waits to be added. DeleteCurrentRecord and CancelChanges drop such a waiting row instead.
   /// </summary>
   protected bool m_bCurrentRowAdded = true;
   protected string m_strLastQuery = null;
@@ -59,10 +59,8 @@
       m_oDataTable = m_oDataSet.Tables["tablename"];
 		  // Recorded only after a successful fill. Update rebuilds its adapter from this query.
 		  m_strLastQuery = strCommand;
-			// acquire the iterator, over the rows read: a row that AddNewRecord puts into the
-			// table while they are read would end an iterator over the table's own rows
-			m_oIEnumerator = null;
-			m_oIEnumerator = new System.Collections.ArrayList(m_oDataTable.Rows).GetEnumerator();
+			// acquire the iterator over the rows read
+			ResetEnumerator();
 
 			// clear all the read info if for first time
       ClearReadInfo();
@@ -101,6 +99,12 @@
     FinalizeAddNewRecord();
 
     bool bSuccess = m_oIEnumerator.MoveNext();
+    // rows deleted by DeleteCurrentRecord, or already removed by Update, stay in the copy of the
+    // rows; they hold no values to read, so skip them
+    while (bSuccess && IsRowRemoved(m_oIEnumerator.Current as DataRow))
+    {
+      bSuccess = m_oIEnumerator.MoveNext();
+    }
     if (bSuccess == false)
     {
       m_oCurrentRow = null;
@@ -126,13 +130,28 @@
     return bSuccess;
   }
 
+  /// <summary>
+  /// Marks the current record as deleted; Update removes it from the database. A record from
+  /// AddNewRecord that still waits to be added is dropped instead. The current record cannot be
+  /// used until the next MoveNext, which skips every deleted record. Deleting a record twice does
+  /// nothing.
+  /// </summary>
   public void DeleteCurrentRecord()
   {
-
-    if (m_oCurrentRow != null)
+    if (m_oCurrentRow == null)
+      return;
+
+    if (m_bCurrentRowAdded == false)
+    {
+      // the row never reached the table, so there is nothing to delete there
+      m_oCurrentRow = null;
+      m_bCurrentRowAdded = true;
+      return;
+    }
+
+    if (!IsRowRemoved(m_oCurrentRow))
     {
       m_oCurrentRow.Delete();
-
     }
   }
 
@@ -152,22 +171,71 @@
   {
     if (m_oCurrentRow != null)
     {
-      // update the current row information
-      SaveFields(m_oCurrentRow);
-
-      // add this row to the internal dataset
       if (m_bCurrentRowAdded == false)
       {
+        // update the row from AddNewRecord and add it to the internal dataset
+        SaveFields(m_oCurrentRow);
         m_oDataTable.Rows.Add(m_oCurrentRow);
       }
+      else if (!IsRowRemoved(m_oCurrentRow))
+      {
+        // update the current row information; a deleted row has nothing left to save
+        SaveFields(m_oCurrentRow);
+      }
     }
     // Reset in all cases so that the same row is never added twice.
     m_bCurrentRowAdded = true;
   }
 
   /// <summary>
-  /// Needs an earlier QuerySQL, because the command builder generates its commands from the last
-  /// query text.
+  /// Throws away every change since the last QuerySQL or Update: the waiting record from
+  /// AddNewRecord, saved edits, added records and deletions. Rows an Update already wrote stay
+  /// written. Afterwards the first record is the current one again.
+  /// </summary>
+  public void CancelChanges()
+  {
+    if (m_oDataTable == null)
+      throw new NullReferenceException("No DataTable supplied to cancel changes on.");
+
+    // forget the current row, so that MoveNext neither saves nor adds it
+    m_oCurrentRow = null;
+    m_bCurrentRowAdded = true;
+
+    m_oDataTable.RejectChanges();
+
+    // rows rejected away must not be read, and deleted rows are back
+    ResetEnumerator();
+    ClearReadInfo();
+
+    MoveNext();
+  }
+
+  /// <summary>
+  /// Iterates over a copy of the rows: a row that AddNewRecord puts into the table while they are
+  /// read would end an iterator over the table's own rows.
+  /// </summary>
+  private void ResetEnumerator()
+  {
+    m_oIEnumerator = null;
+    m_oIEnumerator = new System.Collections.ArrayList(m_oDataTable.Rows).GetEnumerator();
+  }
+
+  /// <summary>
+  /// A row in the copy of the rows that is deleted, or detached because the table no longer holds
+  /// it, has no values to read or save.
+  /// </summary>
+  private static bool IsRowRemoved(DataRow oRow)
+  {
+    if (oRow == null)
+      return false;
+
+    return oRow.RowState == DataRowState.Deleted || oRow.RowState == DataRowState.Detached;
+  }
+
+  /// <summary>
+  /// Writes edited records, records from AddNewRecord and records deleted with
+  /// DeleteCurrentRecord. Needs an earlier QuerySQL, because the command builder generates its
+  /// commands from the last query text.
   /// </summary>
   public void Update()
 	{
